When a car selection test fails, its message rarely says what went wrong. A button that the scene never registered fails only as a missing dictionary key. A car or camera rig that cannot be found fails as a bare NullReferenceException. The presence, absence and quit checks report only "Expected True, Actual False". Whoever reads a failed run then has to reopen the scene to learn which button, which object or which expectation broke. Each failure in these tests should name the button or object involved, the scene that was loaded, and what the scene was expected to do.

These tests drive the car selection scene entirely by name. Buttons are pressed by indexing `Scenes.clicks` with a string and calling the result. Cars and rigs are fetched with `GameObject.Find(name)` and then used straight away for `.transform` or `.activeSelf`. Flags such as `PersistentObject.instance != null`, `GameObject.Find("Rally") == null` and `Host.quit` go through plain `Assert.True` or `Assert.False`. Every check is right. The trouble is what a failure says.

Take a rename in the scene, say the Next button registered under another name. Today `Scenes.clicks["Next"]()` throws from the indexer. `Scenes.clicks` is probably a plain string-keyed dictionary, so the exception reports a missing key, and on older runtimes it does not say which key. It certainly does not list the buttons the scene did register, which is what you need to spot a typo or a renamed button. Likewise, if the Rally model is renamed or fails to spawn, `GameObject.Find("Rally").transform` throws a NullReferenceException from inside the test body. That looks the same as any other null in the scene.

The rig theory has the same gap, and it is worse. `rigs.Where(name => GameObject.Find(name).activeSelf)` runs inside `string.Join`. A missing rig surfaces as a null reference somewhere inside a LINQ iterator, with no sign of which of the four names was at fault. A theory also runs four times, once per mode, so the same rig breaking looks like four unrelated crashes.

The boolean checks are the third kind. `Assert.True(PersistentObject.instance != null)` and `Assert.True(Host.quit)` report only that the value was false. In the music test, `Assert.False(Host.quit)` before Escape and `Assert.True(Host.quit)` after it fail with the same kind of message. Only the line number tells them apart.

I want two small static helpers at the top of the class, so that every call site gets the same diagnostics. `Click(string button)` first asserts `Scenes.clicks.ContainsKey(button)`. Its message names the button, the scene from `Host.level`, and the registered keys joined with commas. Only then does it invoke the handler. `Shown(string name)` calls `GameObject.Find(name)` and asserts the result is not null, with a message naming the object and `Host.level`, then returns the object. Both rely only on what the file already touches: `Scenes.clicks`, `GameObject.Find`, `Host.level` and xunit's `Assert.True` with a user message. `ContainsKey` and `Keys` assume that `Scenes.clicks` is a dictionary. The string indexing strongly suggests it is, but that still has to be checked against its declaration.

I keep `GameObject.Find` rather than switching to a lookup that also covers inactive objects. The rig theory already reads `activeSelf` through `GameObject.Find` and expects false for some rigs. So in this host `Find` probably returns inactive objects too, and `Shown` has to find exactly what the old expression found. Otherwise the mode 5 case, where every rig is off, would change meaning. For the same reason `Shown` only adds a null check and leaves the rest of the lookup alone.

I also considered wrapping `Assert.Equal` calls in messages. xunit's `Equal` has no user-message overload, and it already prints expected and actual for strings, floats and colours. Swapping those for `Assert.True(a == b, ...)` would lose that output and tighten the float comparison past its three-decimal precision. So the `Equal` checks stay as they are. The messages go only where the current output says nothing: the boolean asserts, the lookups and the clicks. `Assert.Single` already reports how many items it found, so it keeps its plain form too.

Every `Scenes.clicks[...]()` in the selection, navigation and paint tests becomes `Click(...)`. The `GameObject.Find` calls that are dereferenced, for Rally and Coupe and for the rigs, become `Shown(...)`. The check that Rally is gone after Next keeps `GameObject.Find`, because there the null is the point. It only gains a message saying that Next should have replaced the Rally model. The music test's two quit checks get messages that tell "quit before Escape" apart from "did not quit on Escape". The PersistentObject check says that the first load should spawn the music object.

None of this changes what passes. `Click` invokes the same handler the indexer returned, in the same order and with the same frames in between. So in the navigation test, Next, Next, Previous still leaves the title at "Coupe" and the logo at "Nissan+Logo+2". In the selection test, Next then Select still stores index 1 and loads "LoadingScene". `Shown` returns the same GameObject `Find` returned. The rotation assertions still expect 1 degree after two frames and 0.5 after one. The header comment still holds, since buttons are still clicked by name through `Scenes.clicks`, only by way of the helper.

Two examples of the failure text. Suppose the scene registers "Next", "Previous", "Select" and "Paint", and a test asks for "Nxt". Today that throws a key-not-found exception. With the helper it fails with No button "Nxt" in scene "CarSelection"; registered: followed by the four names. Or suppose mode 3 runs and no object named "HeadsetRig" exists. Today a NullReferenceException escapes from the `Where` lambda. Afterwards the theory fails with No object named "HeadsetRig" in scene "CarSelection", and the row for mode 3 is marked on its own.

Edge cases: the text in `Shown` is built by concatenation, so a null `Host.level` would just print as empty quotes rather than throw. The selection test reads `Host.level` after Select, but the helpers are only called before that point, while the scene is still CarSelection. The display test builds its own GameObject and clicks nothing, so it stays as it is. The test to keep in mind is one that renames a button or rig on purpose. It should fail with that name in the message instead of an exception from the indexer or a null dereference.

@@ -9,21 +9,42 @@
 
 public class CarSelectionTests : SceneTest
 {
+    // Clicks a button by name. A missing button fails with its name and the buttons the scene
+    // did register, where indexing Scenes.clicks directly would only report a missing key.
+    static void Click(string button)
+    {
+        Assert.True(Scenes.clicks.ContainsKey(button),
+            "No button \"" + button + "\" in scene \"" + Host.level + "\"; registered: "
+            + string.Join(", ", Scenes.clicks.Keys));
+        Scenes.clicks[button]();
+    }
+
+    // Finds a car or rig by name. A missing object fails with its name and the scene loaded,
+    // where reading a member of the null result would only throw a NullReferenceException.
+    static GameObject Shown(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null,
+            "No object named \"" + name + "\" in scene \"" + Host.level + "\"");
+        return found;
+    }
+
     [Fact]
     public void FirstCarShowsAndSpinsAndSelectLoadsTheTrack()
     {
         Host.Load("CarSelection");
         Frames(2);
-        Assert.True(PersistentObject.instance != null);
+        Assert.True(PersistentObject.instance != null,
+            "The first load of CarSelection should spawn a PersistentObject for the music");
         Assert.Equal("Rally", Find<UILabel>("Title").text);
         Assert.Equal("Four-wheel drive for gravel.", Find<UILabel>("Description").text);
         Assert.Equal(0.9f, Find<UISlider>("Accel").value);
         Assert.Equal("500px-Mitsubishi_logo.svg", Find<UISprite>("Logo").spriteName);
         // Two frames give 1 degree here, and one frame gives 0.5 in the next test, so the spin
         // grows by 0.5 degrees a frame; the third argument compares to three decimals.
-        Assert.Equal(1f, GameObject.Find("Rally").transform.rotation.eulerAngles.y, 3);
-        Scenes.clicks["Next"]();
-        Scenes.clicks["Select"]();
+        Assert.Equal(1f, Shown("Rally").transform.rotation.eulerAngles.y, 3);
+        Click("Next");
+        Click("Select");
         Host.Frame();
         // Next moved off the first car before Select, so the stored index is 1.
         Assert.Equal(1, CurrentSettings.vehicleSelected);
@@ -36,16 +57,17 @@
     {
         Host.Load("CarSelection");
         Host.Frame();
-        Scenes.clicks["Next"]();
-        Assert.Equal(0.5f, GameObject.Find("Coupe").transform.rotation.eulerAngles.y, 3);
+        Click("Next");
+        Assert.Equal(0.5f, Shown("Coupe").transform.rotation.eulerAngles.y, 3);
         // The car shown before Next can no longer be found by name.
-        Assert.True(GameObject.Find("Rally") == null);
+        Assert.True(GameObject.Find("Rally") == null,
+            "Next should replace the Rally model, but an object named \"Rally\" is still in the scene");
         // A second Next returns from Coupe to Rally, and Previous goes from Rally back to Coupe,
         // so the list wraps both ways.
-        Scenes.clicks["Next"]();
+        Click("Next");
         Host.Frame();
         Assert.Equal("Rally", Find<UILabel>("Title").text);
-        Scenes.clicks["Previous"]();
+        Click("Previous");
         Host.Frame();
         Assert.Equal("Coupe", Find<UILabel>("Title").text);
         Assert.Equal("Nissan+Logo+2", Find<UISprite>("Logo").spriteName);
@@ -60,10 +82,10 @@
         Host.Frame();
         // The second load leaves exactly one PersistentObject.
         Assert.Single(Object.FindObjectsOfType<PersistentObject>());
-        Assert.False(Host.quit);
+        Assert.False(Host.quit, "CarSelection quit before Escape was pressed");
         Host.Press(KeyCode.Escape);
         Host.Frame();
-        Assert.True(Host.quit);
+        Assert.True(Host.quit, "Pressing Escape in CarSelection should quit");
     }
 
     [Theory]
@@ -79,7 +101,7 @@
         string[] rigs = { "StandardCamera", "UI", "HeadsetRig", "StereoscopicRig" };
         // string.Join lists the active rigs in array order, so mode 2 turns on both StandardCamera
         // and UI, and mode 5 gives the empty string.
-        Assert.Equal(shown, string.Join(" ", rigs.Where(name => GameObject.Find(name).activeSelf)));
+        Assert.Equal(shown, string.Join(" ", rigs.Where(name => Shown(name).activeSelf)));
     }
 
     [Fact]
@@ -89,10 +111,10 @@
         // The material is fetched once before any click, so the clicks must recolour that same
         // material.
         Material material = Find<ColorPicker>("Paint").material;
-        Scenes.clicks["Paint"]();
+        Click("Paint");
         Assert.Equal(Color.green, material.color);
-        Scenes.clicks["Paint"]();
-        Scenes.clicks["Paint"]();
+        Click("Paint");
+        Click("Paint");
         // Three clicks bring back red, so this cycle has three colours.
         Assert.Equal(Color.red, material.color);
     }
